The repository can hold back a schedule template and trigger mappings until Commit, but there is no proper way to cancel that pending work. If a caller decides partway through not to go ahead, a later Commit on the same repository still stores the abandoned template and mappings. Callers need a clean way to drop everything still waiting, and to learn whether anything was actually dropped.

Deferred writes live in two private fields. _ScheduleTemplate holds the last template passed to CreateScheduleTemplate. When commitLater is set, its ScheduleId stays 0. _ClientTriggerMappings holds the queued maps. Commit creates the template if its id is still 0, creates each queued map and then clears the queue. Nothing undoes this. A caller could clear the maps through the ClientTriggerMappings property, because it returns the live list. The only way to forget a deferred template is to pass null to CreateScheduleTemplate with commitLater set, which is a trick and not an operation. As a result, a repository instance that started a unit of work can only finish it. The instances in ActionBase and MasterJobListener are held in local variables, but CaldeVoQuartzScheduler and RuleOperation assign theirs to a repository declared outside that line, so abandoned work would leak into a later Commit on it.

I want a public method next to Commit that discards what is pending and returns whether anything was discarded. It forgets the template only while its ScheduleId is still 0. That is the same test Commit uses to decide whether the template is pending. A template that was already stored, either without commitLater or by an earlier Commit, stays as the repository's current template, so GetScheduleTemplate keeps working for it. The queue is emptied the same way Commit empties it. I considered a property that only reports pending state. Reporting alone does not let a caller back out, so the method does both jobs through its return value. I am not adding it to IJobRepository, because that interface is defined elsewhere and other implementations would then have to change. Callers that hold the concrete class can use it.

Some edge cases. The template object the caller passed is not touched; its ScheduleId stays 0 and only the repository lets go of it. The same applies to the map objects. Discarding with nothing pending returns false and changes nothing. After a partial Commit failure, the maps before the failing one are already stored but still queued. Discarding then stops a retry from creating them twice, although it cannot undo the ones already stored. The comment on _ScheduleTemplate currently says it is simply the last template given to CreateScheduleTemplate. That stops being true once a discard can clear it, so the comment has to say so.

Take an example. A template is created with commitLater true, so it gets ScheduleId 0, and two maps are added. Today a following Commit calls Create three times. With a discard in between, the call returns true, GetScheduleTemplate(false) gives null, ClientTriggerMappings is empty, and the next Commit calls Create zero times. If the template was created with commitLater false and got id 12 and no maps are queued, the discard returns false. GetScheduleTemplate(false) still returns that template.

A test should queue a deferred template and maps, discard, and assert the true result, the empty queue and a null from GetScheduleTemplate(false). It should then commit and check that GetAllSchedules stays empty. A second test should show that a stored template survives a discard and that the call returns false.

@@ -24,7 +24,8 @@
         private readonly List<ClientJobTriggerMap> _ClientTriggerMappings = new List<ClientJobTriggerMap>();
         /// <summary>
         /// The last template given to CreateScheduleTemplate, deferred or not; a later call
-        /// replaces it, so only the latest deferred template reaches Commit.
+        /// replaces it, so only the latest deferred template reaches Commit. DiscardPending
+        /// forgets it while it is still deferred, and it is null again until the next call.
         /// </summary>
         private ScheduleTemplate _ScheduleTemplate;
 
@@ -104,6 +105,26 @@
                 _DataContext.Create(map);
 
             _ClientTriggerMappings.Clear();
+        }
+
+        /// <summary>
+        /// Drop the deferred schedule template and the queued trigger mappings without storing them.
+        /// A template that already has a ScheduleId stays kept.
+        /// </summary>
+        /// <returns>True when a deferred template or queued mappings were dropped</returns>
+        public bool DiscardPending()
+        {
+            var discarded = _ClientTriggerMappings.Count > 0;
+
+            // Same test as Commit: only a template still without an id is waiting to be stored.
+            if (_ScheduleTemplate != null && _ScheduleTemplate.ScheduleId == 0)
+            {
+                _ScheduleTemplate = null;
+                discarded = true;
+            }
+
+            _ClientTriggerMappings.Clear();
+            return discarded;
         }
 
         /// <summary>
